Connecting to a host that silently drops packets leaves the terminal stuck in "connecting" for as long as the operating system keeps retrying. The user gets no feedback and cannot choose a shorter wait. The connection class should accept an optional connect timeout in milliseconds. When a connect attempt has not finished within that time, it should fail the same way an ordinary refused connect fails today, with the same notification and message. When no timeout is set, behaviour must stay exactly as it is now.

Connect resolves the host, creates a non-blocking socket and calls BeginConnect with OnConnected as the callback. It returns true as soon as the attempt has started. From then on, nothing in the class watches the clock. OnConnected runs only when the operating system gives up or succeeds, or when the socket is closed. Against a firewall that drops SYNs, that can take a long time, and during that time the form cannot tell the user anything. This is a gap in the class's own job of managing the connection, not something the form could reasonably patch from outside.

The failure path already exists. When OnConnected sees a socket that is not Connected, it invokes ConnectFailHandler. It also shows the GetString1473 message unless m_sock_aborted is set. If I close a socket whose BeginConnect is still pending, the callback completes, Connected reads false, and that path runs. So the timeout only needs to close the socket at the right moment. It must not set m_sock_aborted, because that flag means the user closed the connection on purpose and suppresses the message. For a timeout, the user should see the message. Reusing the existing failure message also avoids adding any new user-facing text.

I make the option a public int ConnectTimeout that defaults to 0. Zero or less creates no timer at all, so current callers keep today's behaviour. The form can set the field before calling Connect. I use a one-shot System.Threading.Timer with Timeout.Infinite as its period. I qualify the type fully because System.Windows.Forms also has a Timer, and the bare name would be ambiguous in this file. I also considered a blocking wait on the IAsyncResult inside Connect. I reject that because Connect runs on the form's thread and would freeze the UI for the whole timeout.

Sockets get replaced. A new Connect can start while an old attempt is still pending, and the old socket's OnConnected can then fire late. So the timer is created with its socket as state, and the class remembers which socket the current timer watches. StartConnectTimer disposes any earlier timer before it arms a new one. StopConnectTimer disposes the timer only when it still belongs to the socket passed in, so a late callback from an old socket cannot cancel the newer attempt's timer. The form's thread creates and replaces the timer, while thread-pool callbacks dispose it, so both sides take a small lock object.

The timer callback checks sock.Connected before it closes anything. That covers a race: StartConnectTimer runs just after the BeginConnect branches, so a very fast connect may complete and run OnConnected before the timer exists. The timer then fires later, finds the socket connected and does nothing. The leftover one-shot timer is disposed by the next Connect. If CloseConnection has already closed the socket, closing it again from the timer is harmless. Any exception there is swallowed, in the same style as the class's other callbacks.

OnConnected calls StopConnectTimer(sock) first, before it looks at Connected. A successful connect therefore disarms the timeout before the receive loop starts. I also extend Connect's summary comment so it says that a configured timeout can end the attempt early and report it through OnConnected.

Here is how the examples behave. With ConnectTimeout at 0 and an unreachable host, no timer exists, and OnConnected fires whenever the system gives up, exactly as now. With ConnectTimeout at 5000 and the same host, the timer closes the pending socket after 5000 ms. OnConnected then sees Connected false and m_sock_aborted false, invokes ConnectFailHandler, and shows the GetString1473 message. With 5000 and a host that answers in 30 ms, OnConnected disposes the timer, BeginReceive starts, and nothing fires afterwards.

A test should cover four cases. First, a timeout against a non-routable address produces the failure handler call after roughly the configured delay. Second, a zero timeout creates no timer. Third, a successful connect is never closed by the timer. Fourth, a second Connect issued while the first is pending is not cut short by the first attempt's timer or by its late OnConnected.

@@ -62,6 +62,20 @@
         /// </summary>
         private bool a4_byte_ciper_done;
 
+        /// <summary>
+        /// Milliseconds a connect attempt may wait before its socket is closed and the attempt is
+        /// reported as failed through OnConnected. Zero or less leaves the wait to the system.
+        /// </summary>
+        public int ConnectTimeout = 0;
+
+        /// <summary>
+        /// One-shot timer of the latest connect attempt and the socket it watches. The timer is
+        /// replaced on the form's thread and disposed on the callback thread, hence the lock.
+        /// </summary>
+        private System.Threading.Timer m_connect_timer;
+        private Socket m_connect_socket;
+        private readonly object m_connect_lock = new object();
+
         public SocketConnection(MainForm form)
         {
             m_form = form;
@@ -106,7 +120,9 @@
         /// <summary>
         /// Returns true once a connect attempt has started, not when it succeeds; the outcome
         /// arrives in OnConnected. A new TelnetHandler and cleared SSH buffer state come first, so
-        /// each connection starts with empty negotiation and packet state.
+        /// each connection starts with empty negotiation and packet state. With ConnectTimeout
+        /// above zero, an attempt still pending after that many milliseconds is closed, and
+        /// OnConnected reports it as a failed connect.
         /// </summary>
         public bool Connect(string host, int port)
         {
@@ -210,9 +226,65 @@
                 ActiveSocket = null;
                 return false;
             }
+            StartConnectTimer(ActiveSocket);
             m_form.UpdateMenuState();
 
             return true;
+        }
+
+        /// <summary>
+        /// Arms the connect timeout for sock, replacing the timer of any earlier attempt.
+        /// </summary>
+        private void StartConnectTimer(Socket sock)
+        {
+            lock (m_connect_lock)
+            {
+                if (m_connect_timer != null)
+                {
+                    m_connect_timer.Dispose();
+                    m_connect_timer = null;
+                    m_connect_socket = null;
+                }
+                if (ConnectTimeout > 0)
+                {
+                    m_connect_socket = sock;
+                    m_connect_timer = new System.Threading.Timer(OnConnectTimeout, sock, ConnectTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer only if it still watches sock, so a late callback of an old socket
+        /// cannot disarm the timeout of a newer attempt.
+        /// </summary>
+        private void StopConnectTimer(Socket sock)
+        {
+            lock (m_connect_lock)
+            {
+                if (m_connect_timer != null && m_connect_socket == sock)
+                {
+                    m_connect_timer.Dispose();
+                    m_connect_timer = null;
+                    m_connect_socket = null;
+                }
+            }
+        }
+
+        private void OnConnectTimeout(object state)
+        {
+            // Closing the still unconnected socket completes the pending BeginConnect, and
+            // OnConnected then reports the failure.
+            Socket sock = (Socket)state;
+            try
+            {
+                if (!sock.Connected)
+                {
+                    sock.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -572,6 +644,7 @@
         public void OnConnected(IAsyncResult ar)
         {
             Socket sock = (Socket)ar.AsyncState;
+            StopConnectTimer(sock);
 
             try
             {
